The tween test only runs upward from 0 to 1 after a delay and stops checking mid-run inside the first half of the easing curve. A downward tween, a tween with no delay, and the curve's second half are never checked.

The existing tween test calls TweenToProgress(0.0f, 1.0f, 1.0f, 0.5f, callback). It checks that progress stays at 0 for 29 frames. It then checks 0.0625 at 45 frames, which is 0.25 s into the run and so on the ease-in half of the cubic. Finally it checks that the bar reaches 1 with the callback run. So three things go unchecked: a tween whose end is lower than its start, a tween with a zero delay that should move on its first frames, and the ease-out half of the curve. An implementation that used the ease-in formula everywhere, or that only interpolated upward, would still pass.

I add a separate fact rather than extend the existing one. Each fact builds its level fresh in the constructor, so the bar starts clean. Mixing a second tween into the first test would also tangle its delay arithmetic. The new fact uses the same call shape and the same Play.Step and GetProgress helpers. It runs from 1.0 down to 0.5 over 1 s with a 0.0 delay.

The existing test shows that 30 frames make the 0.5 s delay, so a step is 1/60 s. After 15 frames, t is 0.25 and the ease is 0.0625. Half of that, 0.03125, comes off the start, so progress is 0.96875. After 30 more frames, t is 0.75. The second half of ease-in-out cubic gives 1 − (−2·0.75 + 2)³/2 = 1 − 0.0625 = 0.9375. Progress is then 1 − 0.5·0.9375 = 0.53125, and the callback has not run yet. Sixteen more frames take the total to 61, past the 60-frame end. Progress should then be exactly 0.5 and the completion flag set. This mirrors the exact-end check of the upward test.

The mid-run checks use precision 2, as the existing one does. That keeps the test from resting on frame-time rounding. The file's header comment describes what each helper is checked for, so I widen its tween sentence to cover both directions and both halves of the curve.

@@ -1,8 +1,9 @@
 /*
  * Builds a level with a sprite-set icon, a progress bar and an animated character, then checks how
  * each UI helper shows its data. The sprite setter loads sprites by atlas path and key. The
- * progress bar clamps its value, anchors a fill rect and tweens over frames. The animation
- * component maps states to the trigger names listed on it. Failures are checked through the
+ * progress bar clamps its value, anchors a fill rect and tweens over frames, upward after a delay
+ * or downward at once, along both halves of its easing curve. The animation component maps states
+ * to the trigger names listed on it. Failures are checked through the
  * messages written to the log.
  */
 using UnityEngine;
@@ -105,6 +106,26 @@
 	}
 
 	[Fact]
+	public void TweenToProgressRunsDownwardWithoutADelayAlongTheSecondHalfOfTheCurve()
+	{
+		bool completed = false;
+		m_bar.TweenToProgress(1.0f, 0.5f, 1.0f, 0.0f, () => completed = true);
+		Play.Step(15);
+		// With no delay, 15 frames are 0.25 s of the 1 s run: the eased 0.0625 of the 0.5 drop
+		// leaves 1 - 0.03125 = 0.96875.
+		Assert.Equal(0.96875f, m_bar.GetProgress(), 2);
+		Play.Step(30);
+		// At 0.75 s the second half of ease-in-out cubic gives 1 - (-2 × 0.75 + 2)³ / 2 = 0.9375,
+		// so progress is 1 - 0.5 × 0.9375 = 0.53125.
+		Assert.Equal(0.53125f, m_bar.GetProgress(), 2);
+		Assert.False(completed);
+		Play.Step(16);
+		// 61 frames pass the 1 s end, so progress reaches 0.5 and the callback has run.
+		Assert.Equal(0.5f, m_bar.GetProgress());
+		Assert.True(completed);
+	}
+
+	[Fact]
 	public void AnimationStatesSetTheirTriggersAndOnlyWalkScalesTheSpeed()
 	{
 		Animator animator = m_animation.GetComponent<Animator>();
